A local time can be turned into the 13-digit millisecond timestamp, but the class offers no way to turn such a timestamp back into a time. Callers need that reverse conversion, agreeing to the millisecond with the existing one, so that stored or logged timestamps can be read as dates.

ConvertDateTimeToInt takes the ticks of the given time, subtracts the ticks of dtStart and divides by 10000. dtStart is 1970-01-01 passed through the current time zone's ToLocalTime, so the count runs from the epoch as local time. Callers use it on DateTime.Now to fill Timestamp fields. Anyone wanting the date behind such a number has to know about that shifted starting point and redo the arithmetic by hand, which is easy to get wrong.

I want the reverse to sit next to the forward conversion and use the very same starting point, so I put the epoch expression in one private helper that both call. DateTimeOffset.FromUnixTimeMilliseconds looks tempting, but the present code subtracts a single fixed start from clock readings and never looks at daylight saving for the date itself. In a zone with summer time, a standard conversion could therefore land an hour away from the time that was put in. Adding timestamp * 10000 ticks to the same start undoes the subtraction exactly. I prefer AddTicks to AddMilliseconds because it stays in whole numbers, like the division it mirrors.

On a machine at UTC+8 the start is 1970-01-01 08:00:00. A time of 08:00:01 that day gives 1000 today and still does; passing 1000 to the new method gives 08:00:01 back. 2020-01-01 08:00:00.1234567 gives 1577836800123, which comes back as 08:00:00.123: the division has already dropped the part below a millisecond, and nothing can restore it.

The result is a local time whatever Kind the original had, since the forward direction looks only at ticks. A timestamp in seconds is not detected: 1577836800 simply lands in January 1970. A value somewhat beyond the DateTime range makes AddTicks throw, which seems right for bad input. A test should pin the round trip for whole-millisecond times, including a summer date and one before 1970, plus 0 returning the local epoch and unchanged forward results. The header comment should also mention both directions.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for text encoding and hashing: a millisecond timestamp, DES encryption and
+ * Static helpers for text encoding and hashing: millisecond timestamps both ways, DES encryption and
  * decryption of UTF-8 text carried as Base64, MD5 hex digests, and Base64 encoding with a
  * fallback. DESDecrypt reverses DESEncrypt only when it is given the same key and iv. Md5To16 is
  * built on Md5To32, and the Base64 helpers return their input unchanged when conversion fails.
@@ -20,13 +20,28 @@
         /// <returns></returns>
         public static Int64 ConvertDateTimeToInt(DateTime time)
         {
-            // The epoch goes through the current time zone's ToLocalTime before the subtraction,
-            // so the count is measured from the 1970 epoch as local time.
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
+            DateTime dtStart = GetLocalEpoch();
             // Ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds; a time one
             // second after the epoch is 10,000,000 ticks, which returns 1000.
             return (time.Ticks - dtStart.Ticks) / 10000;
             //以毫秒为单位来衡量
+        }
+
+        /// <summary>
+        /// 将13位数时间戳还原为本地时间（精确到毫秒）
+        /// </summary>
+        /// <param name="timestamp">ConvertDateTimeToInt 得到的时间戳</param>
+        /// <returns></returns>
+        public static DateTime ConvertIntToDateTime(Int64 timestamp)
+        {
+            return GetLocalEpoch().AddTicks(timestamp * 10000);
+        }
+
+        // The epoch goes through the current time zone's ToLocalTime, so both conversions
+        // measure from the 1970 epoch as local time.
+        private static DateTime GetLocalEpoch()
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
         }
 
         /// <summary>
